Breaking a metal actor leaves nothing behind. Metal gives way to blasts and goat horns, but when it is destroyed the material does nothing, so the break has no visual payoff. We want metal to burst into a handful of steel-tinted scrap pieces that fly outward, with a small puff of dust.

The way materials throw debris should also stop depending on swapping an animation held by a shared material instance, as TNT does now. TNT must look and sound exactly as it does today, and existing materials that spawn debris must keep working unchanged.

Metal has a CanDamage override that accepts Blast and GoatHorns, and nothing else of substance. The header comment says the base class does nothing on destruction, and Metal adds no behaviour of its own there. A metal block can therefore be broken in two ways, and neither leaves any trace from the material. That is the gap I want to fill: metal should come apart visibly.

Before giving metal a burst, I look at how the file produces one. TNT plays its sound, writes hostActor.DebrisTop into DebrisAnim, spawns two chunks, writes hostActor.DebrisBottom into the same field, and spawns two more. SpawnDebris reads the field rather than taking the animation as an argument. The doc comment has to warn that order matters, and that the field stays at the bottom piece afterwards.

This is awkward because the material objects are shared. The header says so outright: the static fields hold shared instances, so DebrisAnim is shared by everything using that instance. TNT gets away with it because it always assigns before it spawns. I see no wrong picture on screen today, so I treat this as fragility and not as a live bug. A second material copying the pattern would still inherit the trap, and metal is about to be that second material.

So I want the animation to be an input to building a chunk. The body of SpawnDebris moves to an overload that takes an Anim first, and the existing four-argument form becomes a one-line call that passes DebrisAnim. Wood calls that four-argument form with its own debrisColor, so the signature and its meaning have to survive. The three-argument untinted form keeps delegating as it does now.

On top of that I want a burst to be data. TNT's four AddActor calls differ only in two velocities and in which half of the host they show. A small struct, DebrisThrow, holds exactly those three facts, and ScatterDebris walks an array of them, picks the top or bottom animation, builds each chunk and adds it to the host's room. Metal then only has to state its own pattern and tint.

The alternative the code suggests is to write six SpawnDebris and AddActor lines in Metal. That would work, since Metal can use the default DebrisAnim and needs no swapping. But it would leave TNT's swap in place and repeat the room handling once more per chunk. Another option is to have the base OnDestroyed read a virtual list of pieces, but then every material would need an answer for it, and those that want nothing would gain machinery for no benefit. A helper that subclasses choose to call is the smaller commitment.

For TNT the values must not move. Today the chunks leave at (-256, -384) and (256, -384) with the top piece, then (-256, 128) and (256, 128) with the bottom piece, all untinted, which means White. The QuarterThrows array lists the same four in the same order, and TNT passes White explicitly. The rotation rule inside SpawnDebris is untouched, so the two chunks at -256 still spin counterclockwise and the two at 256 clockwise. Woodbreak still plays first.

There is one small difference inside TNT. DebrisBottom is now read before the top chunks enter the room, not after, and DebrisAnim on the shared TNT instance is no longer altered. Each of the two host members is still read once. Unless adding a chunk to the room changes the host's debris pieces, which is very unlikely, nothing on screen can differ.

I put QuarterThrows on Material and not on TNT, for two reasons. Wood throws the same four velocities, so the pattern is not really TNT's own. Also, TNT has a static ExplosionAnim, and a first touch of another static on that class could trigger building that animation at the moment a block breaks. Keeping the array on the base class avoids adding that dependency to OnDestroyed.

For metal I need an animation. The host's DebrisTop and DebrisBottom are tempting, but I cannot assume every metal actor has them filled in, and that would have to be checked actor by actor. DebrisAnim always has a value, because its initializer builds a single frame from the Gadgets tile set. Metal passes it for both halves and tints it steel grey. Sharing one Anim between several chunks is nothing new, as TNT already gives the same one to each pair.

The scrap pattern has six pieces in mirrored pairs: a wide pair at 320 sideways and -256 vertically, a steep pair at 128 and -448, and a low pair at 192 and 64. Taking a metal block hit by a blast as the example, the material adds nothing to the room today. With the new lines it adds six debris actors, three spinning each way, plus one dust puff at the host with factor 1.4. I leave sound out, because the break sound TNT uses is a wooden one and would be wrong here.

The actors this affects deserve a look before release. Anything made of metal that already spawns its own effects on destruction would now show both. Actor calls Material.OnDestroyed for its material, so metal picks this up without any change there. Room code that counts actors would see the additional debris, though TNT and wood already cause the same kind of increase.

Some comments become false and have to follow. The header tells subclasses to add the result to the room themselves, which is now true only for direct SpawnDebris calls. The DebrisAnim comment cites TNT as the material that swaps it, which stops being the case. I keep the field protected and writable, since Wood probably still assigns it, and I have the comment say plainly that a swapped value persists for later hosts.

A test should pin TNT first: destroying a TNT block adds four debris actors with the velocities above, in that order, with the top animation on the first two and the bottom on the last two. For metal, it should check that six debris actors appear with the steel tint, and that destroying two metal blocks in a row gives the same result both times. A useful last case destroys two TNT blocks with different debris pieces and confirms each shows its own, since that is the property the explicit animation argument guarantees.

@@ -2,9 +2,10 @@
  * Defines the materials actors are made of: each one decides which damage types can hurt it and
  * what happens when its host actor is destroyed. The static fields hold shared instances, with Ice
  * appearing twice, so instance state such as DebrisAnim is shared by everything using that
- * instance. SpawnDebris builds a tinted, spinning Debris at a position with a given velocity.
- * Subclasses call it from OnDestroyed and add the result to the host's room themselves. The base
- * class damages nothing and does nothing on destruction.
+ * instance. SpawnDebris builds a tinted, spinning Debris at a position with a given velocity, and
+ * whoever calls it adds the result to a room. ScatterDebris throws a whole burst, described by an
+ * array of DebrisThrow, and adds every chunk to the host's room itself. Subclasses call either one
+ * from OnDestroyed. The base class damages nothing and does nothing on destruction.
  */
 using TelraNix.Bastille;
 using TelraNix.Bastille.Actors;
@@ -33,18 +34,46 @@
         public bool DestroyedWithHeadbutt { get; protected set; }
 
         /// <summary>
+        /// One chunk of a burst: which half of the host it shows and how fast it leaves.
+        /// </summary>
+        protected struct DebrisThrow
+        {
+            public readonly bool FromTop;
+            public readonly int VelocityX;
+            public readonly int VelocityY;
+
+            public DebrisThrow(bool fromTop, int velocityX, int velocityY)
+            {
+                FromTop = fromTop;
+                VelocityX = velocityX;
+                VelocityY = velocityY;
+            }
+        }
+
+        /// <summary>
+        /// Breaks a host into quarters: two top chunks go up and out, two bottom chunks go down and
+        /// out.
+        /// </summary>
+        protected static readonly DebrisThrow[] QuarterThrows =
+        {
+            new DebrisThrow(true, -256, -384),
+            new DebrisThrow(true, 256, -384),
+            new DebrisThrow(false, -256, 128),
+            new DebrisThrow(false, 256, 128)
+        };
+
+        /// <summary>
         /// Default for materials that don't override it: no damage type hurts them.
         /// </summary>
         public virtual bool CanDamage(DamageTypes dmg) { return false; }
         public virtual void OnDestroyed(Actor hostActor) { }
         /// <summary>
-        /// Uses whatever DebrisAnim holds at the moment of the call, moves the debris to pos, and
-        /// sets its velocity and tint. It does not add the debris to a room; the caller must do
-        /// that.
-        /// </summary>
-        protected Debris SpawnDebris(Palms pos, int velocityX, int velocityY, Microsoft.Xna.Framework.Color tintColor)
-        {
-            Debris deathLump = new Debris(DebrisAnim, 0, 0);
+        /// Builds one chunk showing the given animation, moves it to pos, and sets its velocity and
+        /// tint. It does not add the debris to a room; the caller must do that.
+        /// </summary>
+        protected Debris SpawnDebris(Anim anim, Palms pos, int velocityX, int velocityY, Microsoft.Xna.Framework.Color tintColor)
+        {
+            Debris deathLump = new Debris(anim, 0, 0);
             deathLump.WarpToWorldPosition(pos);
             deathLump.DynamicBody.SetVelocityVector(velocityX, velocityY);
             deathLump.Sprite.DrawColor = tintColor;
@@ -56,6 +85,25 @@
             return deathLump;
         }
         /// <summary>
+        /// Throws every chunk in pieces from the host's position and adds each one to the host's
+        /// room, in array order. Chunks marked FromTop show topAnim, the others bottomAnim.
+        /// </summary>
+        protected void ScatterDebris(Actor hostActor, Anim topAnim, Anim bottomAnim, DebrisThrow[] pieces, Microsoft.Xna.Framework.Color tintColor)
+        {
+            foreach (DebrisThrow piece in pieces)
+            {
+                Anim anim = piece.FromTop ? topAnim : bottomAnim;
+                hostActor.MyRoom.AddActor(SpawnDebris(anim, hostActor.WorldPosition, piece.VelocityX, piece.VelocityY, tintColor));
+            }
+        }
+        /// <summary>
+        /// Uses whatever DebrisAnim holds at the moment of the call.
+        /// </summary>
+        protected Debris SpawnDebris(Palms pos, int velocityX, int velocityY, Microsoft.Xna.Framework.Color tintColor)
+        {
+            return SpawnDebris(DebrisAnim, pos, velocityX, velocityY, tintColor);
+        }
+        /// <summary>
         /// Untinted overload; White leaves the sprite's own colors unchanged.
         /// </summary>
         protected Debris SpawnDebris(Palms pos, int velocityX, int velocityY)
@@ -64,8 +112,9 @@
         }
 
         /// <summary>
-        /// This is an instance field, so a subclass can swap it between calls, as TNT does, and
-        /// each SpawnDebris call picks up the current value.
+        /// The chunk shown by the SpawnDebris overloads that take no animation. A subclass can swap
+        /// it between calls, but material instances are shared, so a swapped value stays in place
+        /// for later hosts. Pass the animation explicitly when it depends on the host.
         /// </summary>
         protected Anim DebrisAnim = AnimFactory.CreateSingle(TileSets.Gadgets, 6, 7);
     }
@@ -78,6 +127,31 @@
         public override bool CanDamage(DamageTypes dmg)
         {
             return dmg == DamageTypes.Blast || dmg == DamageTypes.GoatHorns;
+        }
+
+        static readonly Microsoft.Xna.Framework.Color ScrapTint = new Microsoft.Xna.Framework.Color(176, 184, 196);
+
+        /// <summary>
+        /// Three mirrored pairs: one wide, one steep and one low.
+        /// </summary>
+        static readonly DebrisThrow[] ScrapThrows =
+        {
+            new DebrisThrow(true, -320, -256),
+            new DebrisThrow(true, 320, -256),
+            new DebrisThrow(true, -128, -448),
+            new DebrisThrow(true, 128, -448),
+            new DebrisThrow(false, -192, 64),
+            new DebrisThrow(false, 192, 64)
+        };
+
+        /// <summary>
+        /// Puffs one dust cloud and bursts into steel-tinted scrap. The scrap uses the default
+        /// DebrisAnim, so metal actors need no debris pieces of their own.
+        /// </summary>
+        public override void OnDestroyed(Actor hostActor)
+        {
+            DustMaker.SpawnDust(hostActor, Directions.None, Microsoft.Xna.Framework.Vector2.Zero, 1.4f, DustTypes.CentralHardEdge);
+            ScatterDebris(hostActor, DebrisAnim, DebrisAnim, ScrapThrows, ScrapTint);
         }
     }
 
@@ -164,22 +238,14 @@
         public static readonly Anim ExplosionAnim = AnimFactory.CreateMulti(TileSets.Particles, new Microsoft.Xna.Framework.Rectangle(0, 881, 125, 143), 4, 5);
 
         /// <summary>
-        /// Order matters: DebrisAnim is set to the top piece for the two upward chunks (velocity Y
-        /// -384), then to the bottom piece for the two lower ones (128), and it stays at the bottom
-        /// piece afterward.
+        /// Breaks into quarters showing the host's own pieces: DebrisTop on the two upward chunks
+        /// and DebrisBottom on the two lower ones.
         /// </summary>
         public override void OnDestroyed(Actor hostActor)
         {
             SoundEffects.Woodbreak.Play();
-            this.DebrisAnim = hostActor.DebrisTop;
-            hostActor.MyRoom.AddActor(SpawnDebris(hostActor.WorldPosition, -256, -384));
-            hostActor.MyRoom.AddActor(SpawnDebris(hostActor.WorldPosition, 256, -384));
-
-            this.DebrisAnim = hostActor.DebrisBottom;
-            // Through SpawnDebris, the -256 pieces spin counterclockwise and the 256 pieces spin
-            // clockwise.
-            hostActor.MyRoom.AddActor(SpawnDebris(hostActor.WorldPosition, -256, 128));
-            hostActor.MyRoom.AddActor(SpawnDebris(hostActor.WorldPosition, 256, 128));
+            // White keeps the pieces in their own colors.
+            ScatterDebris(hostActor, hostActor.DebrisTop, hostActor.DebrisBottom, QuarterThrows, Microsoft.Xna.Framework.Color.White);
         }
     }
 }
